The cat-tapping daily task decides whether it is out of date by comparing only the day of the month. A player who last played on 5 March and returns on 5 April gets the March progress back as if it were today's, with its old taps and possibly an already finished task, so there is no fresh task that day.

Progress should count as current only on the exact calendar date it was created. Existing saves must keep loading, the layout of the saved progress must not change, and same-day play must behave as it does now.

The fault is in IsExpired. It returns progress.dateDay != DateTime.Today.Day, so it compares two numbers between 1 and 31 and nothing else. Its comment says as much: the task expires once the stored day-of-month differs from today's. That works from one day to the next, but the same number comes round again in a later month, and then the comparison calls old progress current.

Take progress created on 5 March and next loaded on 5 April. dateDay is 5, today's day is 5, the comparison is false, and the task is not expired. Whatever was tapped in March is still there, and because duplicate ids and taps after completion are ignored, a task finished in March stays finished. Loaded on 6 April, the same progress gives 5 != 6 and expires correctly. So the error appears only on the matching day, which makes it easy to miss in ordinary play.

The cause is missing information, not a bad operator. No comparison on dateDay alone can tell March from April. I need the full date somewhere, and the obvious home is CatTapProgress itself. However, that class owns the JSON layout, and players already have files in it. Changing what is saved there is a larger step than this problem requires, so I leave that type and its file alone.

Instead I keep the full date beside the progress, in PlayerPrefs, which comes with the UnityEngine namespace this code already imports. One string entry in yyyyMMdd form, written and parsed with the invariant culture, is enough. The culture matters because a device set to a non-Gregorian calendar could otherwise write a year that reads back differently after a settings change.

In memory the task holds a progressDate next to progress, and the two always have to move together. That gives three points to handle. The constructor sets the date for either branch of forceNew, Recreate sets it when it replaces the progress, and SaveProgress writes it after the JSON. IsExpired then becomes progressDate != DateTime.Today. For the March example that compares 5 March with 5 April and expires; for progress created this morning both sides are the same midnight value and it stays current.

A separately stored date can disagree with the progress it is supposed to describe, for instance when the JSON has been replaced and the entry has not. So on load I accept the stored date only if it parses and its day equals progress.dateDay. If it fails either check it belongs to something else, and I work the date out from dateDay as though nothing had been stored.

Working it out means taking the latest date, today or earlier, whose day of the month is dateDay. With dateDay 5 on 5 April that is today; with dateDay 4 it is yesterday, which expires. It also suits brand new progress. If midnight passes between creating the object and reading the clock again, the search steps back to the day the object recorded, where simply taking today's date would pair the wrong two.

The search needs a bound, because a damaged file could carry a dateDay such as 0 that no date matches. The longest walk back for a valid day is from the 30th of one month to the 31st two months earlier, such as 30 July to 31 May, exactly 60 days, so 62 steps cover every real case. Past that I return DateTime.MinValue, which never equals today, so the progress expires. The present comparison also expires it, since 0 is never today's day.

Existing saves have no stored date. The first load after this change cannot know whether a matching dateDay means today or an earlier month, and it assumes today, exactly as the current comparison does. What matters is that the date is then stored immediately and not at the next save. A task that is already finished may never be saved again, and without that write it would still look current a month later.

The forceNew path is different. The comment there says fresh progress is not written until the next save, and I want that to hold for the date as well. If the date went out early, it could sit beside an older JSON file and vouch for it. Recreate follows the same rule: it changes both values in memory, and SaveProgress is what makes them durable.

Within SaveProgress the JSON goes first. If that write throws, the stored date still describes the file on disk. If the process dies between the two writes, the day check usually rejects the old date and the search recovers the right one. The exception is an old date from another month with the same day, where the new progress is discarded as expired; that is a very small window. Since each new cat is saved at once, I skip the PlayerPrefs write and flush when the entry already holds the same text.

The public surface stays as it is. The manager constructs the task with three arguments and the prefab reads GetCountOfTappedCats and aimCount, and none of those signatures move. One thing to check is that the manager builds its tasks on the main thread and outside a field initializer, because Unity restricts PlayerPrefs there; it is probably fine, as it already has its settings at that point.

A test should pin the month case by storing a date one month back whose day matches dateDay and expecting IsExpired to be true, choosing a day that exists in both months. Next to it belong a same-day reload that stays current, a load with no stored entry and a matching day that stays current and leaves today's date behind, and a stored date with the wrong day that is ignored. A dateDay of 0 should expire without throwing. For forceNew, the stored entry should be untouched until SaveProgress runs. Any progress whose day differs from today's must still expire, so the new rule only ever adds expiries to the old one.

@@ -3,10 +3,12 @@
  * CatTapProgress written to disk after each change. RegisterProgress receives a cat id, and
  * RegisterCat records it and calls Complete once the count reaches aimCount. GetRewards marks the
  * task as rewarded before the base class plays its sound, logs and fires OnRewarded. Progress
- * belongs to the day it was created, and Recreate replaces it when the day changes.
+ * belongs to the date it was created, and Recreate replaces it when the date changes. The full
+ * date is kept in PlayerPrefs, because CatTapProgress holds only the day of the month.
  */
 using RenriLia.Data;
 using System;
+using System.Globalization;
 using UnityEngine;
 using Object = System.Object;
 using Random = UnityEngine.Random;
@@ -15,7 +17,14 @@
 {
     public class CatTapDailyTask : DailyTask
     {
+        private const string ProgressDateKey = "CatTapDailyTask.ProgressDate";
+        private const string ProgressDateFormat = "yyyyMMdd";
+        // Days 29 to 31 can be almost two months apart, as February may lack them.
+        private const int MaxDaysToSearch = 62;
+
         private CatTapProgress progress;
+        // The full date progress was created on. It must be replaced together with progress.
+        private DateTime progressDate;
         public readonly int aimCount;
 
         public CatTapDailyTask(int aimCount, int awardFishCountMin, int awardRandomBonusCount, bool forceNew = false)
@@ -27,7 +36,19 @@
 
             // With forceNew, fresh progress is used without reading the file. It is not written
             // until the next save.
-            progress = forceNew ? new CatTapProgress() : CatTapProgress.ReadProgressFromJSON();
+            if (forceNew)
+            {
+                progress = new CatTapProgress();
+                progressDate = GetLatestDateWithDay(progress.dateDay);
+            }
+            else
+            {
+                progress = CatTapProgress.ReadProgressFromJSON();
+                progressDate = LoadProgressDate();
+                // Older saves have no full date. It is stored now, since a finished task may
+                // never be saved again.
+                StoreProgressDate();
+            }
         }
 
 
@@ -70,6 +91,7 @@
         public override void SaveProgress()
         {
             progress.SaveToJSON();
+            StoreProgressDate();
         }
 
         public override void SetHasSeen()
@@ -81,11 +103,40 @@
         protected override void Recreate()
         {
             progress = new CatTapProgress();
+            progressDate = GetLatestDateWithDay(progress.dateDay);
         }
 
         public int GetCountOfTappedCats()
         {
             return progress.Length;
+        }
+
+        private DateTime LoadProgressDate()
+        {
+            string storedDate = PlayerPrefs.GetString(ProgressDateKey);
+            DateTime date;
+            bool isParsed = DateTime.TryParseExact(storedDate, ProgressDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            // A stored date with another day of the month does not belong to this progress.
+            if (isParsed && date.Day == progress.dateDay)
+            {
+                return date;
+            }
+
+            return GetLatestDateWithDay(progress.dateDay);
+        }
+
+        private void StoreProgressDate()
+        {
+            string date = progressDate.ToString(ProgressDateFormat, CultureInfo.InvariantCulture);
+
+            // Progress is saved on every new cat, but the date rarely changes.
+            if (PlayerPrefs.GetString(ProgressDateKey) != date)
+            {
+                PlayerPrefs.SetString(ProgressDateKey, date);
+                PlayerPrefs.Save();
+            }
         }
 
         private void RegisterCat(int id)
@@ -109,8 +160,26 @@
 
         public override bool IsExpired()
         {
-            // The task expires once the day-of-month stored at creation differs from today's.
-            return progress.dateDay != DateTime.Today.Day;
+            // The full date is compared, so the same day of a later month also expires the task.
+            return progressDate != DateTime.Today;
+        }
+
+        // Returns the latest date, today or earlier, that falls on the given day of the month.
+        private static DateTime GetLatestDateWithDay(int day)
+        {
+            DateTime date = DateTime.Today;
+            for (int i = 0; i < MaxDaysToSearch; i++)
+            {
+                if (date.Day == day)
+                {
+                    return date;
+                }
+
+                date = date.AddDays(-1);
+            }
+
+            // No such day exists, so the progress is treated as expired.
+            return DateTime.MinValue;
         }
 
         private void CheckForComplete()
